When changing an entry in the safe or blocked sender list fails, the old entry disappears from the list and the error escapes the click handler. A failed add is not reported in the form's usual way either. A failure in either case should show the normal error message and leave the lists as they were, so that no sender is silently lost.

Changing an entry means replacing its row, because address and owner are the key. The edit handler calls row.Delete() and then AddEntry, with nothing around the pair. If AddEntry throws, the old row is already gone and no new one has taken its place. That can happen because the lookup needs a primary key of owner and then address, and because a DataTable enforces its column constraints when a row is added. The add handler calls AddEntry just as bare: it loses no entry, but the exception leaves the click handler instead of becoming a message.

Adding first and deleting afterwards looks simpler, but it is unsafe here. String keys in a DataTable compare without regard to case by default, and the new address is lowercased. Changing only the case of an address would then find the old row, treat it as the existing entry, and delete it a moment later. So I keep the delete first and put the old row back when the add fails.

Putting it back depends on the row's state. A row that was added in this session becomes Detached on Delete, and RejectChanges cannot revive it, so I take its ItemArray beforehand and add those values again. Any other row comes back through RejectChanges. That also returns the list type to its original value, which is wrong if the entry has been moved between lists since loading. I therefore remember emsl_type and set it again only if it differs, so that an unchanged row does not become modified for no reason.

AddEntry also ends with grid.SelectRow. If that call threw inside the protected part, the new row would already exist and restoring the old one would leave both, or clash on the key. I move the selection out to the two handlers, after the table work has succeeded. AddEntry then no longer needs the grid parameter; it is private, so only this class is affected. On success both handlers still select the same owner and address as now.

Take a loaded entry "sales@old" in the safe list, changed to "sales@new", with the add throwing. Today "sales@old" is marked deleted, "sales@new" is absent, and the exception goes on up; a later save would probably remove the sender for good. With the change, "sales@old" is back with type "1" and the error message appears. If "sales@old" was itself added in this session, it returns from the saved values as an added row. Tests should pin down both of these cases, a row moved between lists before the failed change, a change of case only that succeeds, and a failed add that leaves the table as it was.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Adds an entry, or moves an existing one of the same owner and address to this list.
         /// </summary>
-        private void AddEntry(string emslAddr, string emslGod, string emslType, MyDataGridView grid) {
+        private void AddEntry(string emslAddr, string emslGod, string emslType) {
             DataTable emsl = AppDataSet.Tables["aop_emsl"];
             // The two-value Find needs the table's primary key to be owner and then address, in
             // that order.
@@ -93,7 +93,6 @@
                 // from the blocked list to the safe list instead of being duplicated.
                 row["emsl_type"] = emslType;
             }
-            grid.SelectRow(emslGod, emslAddr);
         }
 
         private void bSafeAdd_Click(object sender, EventArgs e) {
@@ -101,7 +100,15 @@
             MyDataGridView grid = GridOf(sender, out emslType);
             FormMailSafe1 f = new FormMailSafe1("", false);
             if (f.ShowDialog() == DialogResult.OK) {
-                AddEntry(f.Messages[0].ToString().ToLower(), f.Messages[1].ToString(), emslType, grid);
+                string newAddr = f.Messages[0].ToString().ToLower();
+                string newGod = f.Messages[1].ToString();
+                try {
+                    AddEntry(newAddr, newGod, emslType);
+                } catch (Exception ex) {
+                    MessageBoxShow(ex.Message, ex.ToString(), false);
+                    return;
+                }
+                grid.SelectRow(newGod, newAddr);
             }
         }
 
@@ -126,8 +133,26 @@
                     // Deleting before adding lets AddEntry create the row under the new key. If
                     // the dialog returns the same address after lowercasing and the same owner,
                     // nothing changes.
+                    DataTable emsl = row.Table;
+                    object[] oldValues = row.ItemArray;
+                    object oldType = row["emsl_type"];
                     row.Delete();
-                    AddEntry(newAddr, newGod, emslType, grid);
+                    try {
+                        AddEntry(newAddr, newGod, emslType);
+                    } catch (Exception ex) {
+                        // Put the old entry back, so that a failed change does not lose it. A row
+                        // added since loading is detached by Delete and has to be added again.
+                        if (row.RowState == DataRowState.Detached) {
+                            emsl.Rows.Add(oldValues);
+                        } else {
+                            row.RejectChanges();
+                            // RejectChanges also undoes an earlier move between the lists.
+                            if (!oldType.Equals(row["emsl_type"])) row["emsl_type"] = oldType;
+                        }
+                        MessageBoxShow(ex.Message, ex.ToString(), false);
+                        return;
+                    }
+                    grid.SelectRow(newGod, newAddr);
                 }
             }
         }
